Work handed to TaskDispatcher cannot be taken back. Once a delegate is queued it runs when its turn comes, even if the caller has lost interest; only shutting the whole dispatcher down stops it. Let callers pass a CancellationToken when adding work. Cancelling it before the work starts should cancel the returned task at once, and the delegate must never run. Work already started is not interrupted, but if it stops by honouring that token its task should end as cancelled, not faulted. The shutdown message should not count withdrawn work. Order and existing calls without a token must behave as today.

Today Add takes a delegate and nothing else. It builds a TaskItem, puts it on the queue and returns the task of that item's Source. From then on the caller has no hold on the work. The loop takes the item and calls its Action unconditionally, and the only other way out of the queue is the final drain, which cancels every item still waiting. So the choice is between letting stale work run and tearing down the dispatcher for everybody.

That matters because the dispatcher runs one thing at a time. Suppose A is running with B and C behind it, and the caller of B gives up. Under the present lines A finishes, B runs in full, and only then does C start. With a token for B that is cancelled while A runs, B's task becomes cancelled at that moment, the loop later takes B, sees it is spoken for and moves straight on to C. A and C keep their relative order, since nothing is reordered.

The obvious cheap version is to check the token in the loop just before calling Action. That does prevent the run, but the awaiter of B would still wait until A completes before learning that B is cancelled. If A is a long job, that is exactly the wait the caller wants to escape. I therefore register a callback on the token, so the returned task completes when the token is cancelled and not when the queue happens to reach the item.

Taking the item out of the queue would be tidier, but a BlockingCollection offers no removal from the middle. Replacing it with a locked list would mean rewriting the blocking Take that the loop relies on, for little gain. A withdrawn item therefore stays in the queue as a husk until the loop or the drain reaches it. Its delegate, and whatever that captures, stays referenced until then, which I accept.

With a callback there are now three parties that may decide an item's fate: the loop that wants to run it, the token that wants to withdraw it, and the drain at shutdown. Exactly one must win, otherwise a delegate could run after its task is reported cancelled, and SetResult would then throw on a completed source. I give each item a single integer flag set through Interlocked.Exchange. Whoever changes it from 0 to 1 owns the item and completes its Source; everyone else leaves it alone.

The registration needs care too. A long-lived token would otherwise hold every finished item through its callback, so the loop or the drain disposes the registration once it has claimed the item. It must do so only when it wins. Disposing a registration waits for a callback that is executing on another thread, and TrySetCanceled can run the awaiter's continuations inside that callback. The player code blocks on results of Add, so such a continuation might plausibly queue more work and wait for it; a loop stuck in Dispose would then deadlock with it. When the loop has won the claim, a competing callback finds the flag set and returns at once, so that wait is short.

Registration happens in the TaskItem constructor, after Source, Action and the token are set, because a token that is already cancelled invokes the callback synchronously inside Register. In that case the item is complete before Add reaches the queue, and I skip queueing it. If cancellation lands between that check and the enqueue, the item goes in as a husk and the loop skips it, so the check is only an economy and correctness does not hang on it. Registering before queueing also ensures the loop never sees an item whose registration is still to come.

Once the claim is made the delegate runs, and cancelling the token no longer touches the task from outside. A delegate such as `() => 5` whose token is cancelled midway still yields 5. A delegate may watch the same token itself, though, and throw OperationCanceledException. The present inner catch turns any exception into a fault, so that task would end as faulted. For work added with a token, a cancelled state is the honest answer, so a filtered catch goes before the general one.

The filter has two conditions, and both are needed. The exception must carry the item's token, so that an unrelated cancellation inside the delegate still shows up as a fault. The token must also really be cancelled. Without that second test, work added without a token would change: its token is CancellationToken.None, and a bare `new OperationCanceledException()` carries an equal one. Under the present lines that task is faulted, and since None is never cancelled it stays faulted. A delegate that throws with a linked token also faults, the same strictness that Task.Run applies.

The existing Add keeps its signature and forwards CancellationToken.None, for which the registration does nothing. I add an overload with a second required parameter and avoid a generic or typed variant, because callers cast the result to bool or Fraction and store the returned task, and those uses must keep resolving to the same method. The drain still calls TrySetCanceled without a token, so shutdown looks the same to awaiters, while a withdrawal carries the caller's own token and can be told apart from it.

One more spot becomes misleading if left alone. The shutdown message reports `_queue.Count` as the remaining tasks, and husks would inflate it. With B withdrawn and C waiting, the plain count says 2 although only C is being abandoned. Counting only the items whose task is not yet completed gives 1, and gives the old figure whenever no tokens are in use. That needs System.Linq.

Tests should hold the dispatcher busy with a delegate blocked on an event. They should then cancel a queued item and check that its task is cancelled before the event is released, that its delegate never runs, and that the following item does. Further cases are a token cancelled beforehand, a token cancelled after the start with the result still delivered, a delegate that throws through its own token, and a bare OperationCanceledException without a token, which must still fault. A last one should withdraw an item, shut down, and check that both the withdrawn and the waiting task end as cancelled.

@@ -3,10 +3,13 @@
  * background task, and hands each result or exception back through a Task. Add wraps a delegate in
  * a TaskItem, queues it and returns its TaskCompletionSource's task; the loop in the constructor
  * takes items, runs them and completes that task. Shutdown cancels the shared token and waits for
- * the loop, which then cancels whatever is still queued.
+ * the loop, which then cancels whatever is still queued. Work added with a CancellationToken can
+ * be withdrawn until it starts: its task is cancelled at once, and the loop skips the item when
+ * it reaches it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static Third.Common.Logger;
@@ -42,11 +45,23 @@
                     {
                         var item = _queue.Take(_cts.Token);
 
+                        // A withdrawn item stays in the queue until it is reached here; its task
+                        // is cancelled by the token's callback.
+                        if (item.TryClaim() == false)
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // A throwing action faults only its own task; the loop goes on to the
                             // next item.
                             item.Source.SetResult(item.Action());
+                        }
+                        catch (OperationCanceledException e) when (item.IsCancelledBy(e))
+                        {
+                            // The action stopped because of the caller's own token.
+                            item.Source.SetCanceled();
                         }
                         catch (Exception e)
                         {
@@ -57,14 +72,19 @@
                     {
                         // Take throws when the token is cancelled while it waits; the while
                         // condition then ends the loop.
-                        Third.Common.Logger.Process.Info($"{nameof(TaskDispatcher)} ({name}) is shutting down. Remain tasks ({_queue.Count})");
+                        // Withdrawn items are already completed and do not count as remaining.
+                        var remain = _queue.Count(x => x.Source.Task.IsCompleted == false);
+                        Third.Common.Logger.Process.Info($"{nameof(TaskDispatcher)} ({name}) is shutting down. Remain tasks ({remain})");
                     }
                 }
                 // Items still queued get cancelled tasks, so their awaiters finish instead of
                 // waiting for ever.
                 while (_queue.TryTake(out var pending))
                 {
-                    pending.Source.TrySetCanceled();
+                    if (pending.TryClaim())
+                    {
+                        pending.Source.TrySetCanceled();
+                    }
                 }
             }, TaskCreationOptions.LongRunning);
         }
@@ -76,8 +96,24 @@
         /// <returns> 処理の結果が格納される Task. </returns>
         public Task<object> Add(Func<object> action)
         {
-            var item = new TaskItem<object>(action);
-            _queue.Add(item);
+            return Add(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 開始前であれば取り消し可能な処理をキューイングします.
+        /// </summary>
+        /// <param name="action"> 処理内容. </param>
+        /// <param name="cancellationToken"> 処理を取り消すためのトークン. 開始済みの処理は中断しません. </param>
+        /// <returns> 処理の結果が格納される Task. </returns>
+        public Task<object> Add(Func<object> action, CancellationToken cancellationToken)
+        {
+            var item = new TaskItem<object>(action, cancellationToken);
+
+            // With a token that is already cancelled the item is complete and need not be queued.
+            if (item.Source.Task.IsCompleted == false)
+            {
+                _queue.Add(item);
+            }
 
             return item.Source.Task;
         }
@@ -101,14 +137,48 @@
 
         private class TaskItem<T>
         {
+            private readonly CancellationToken _cancellationToken;
+            private readonly CancellationTokenRegistration _registration;
+            // 0 while the item waits, 1 once it is started, withdrawn or dropped at shutdown.
+            private int _claimed;
+
             public TaskCompletionSource<T> Source { get; }
 
             public Func<T> Action { get; }
 
-            public TaskItem(Func<T> action)
+            public TaskItem(Func<T> action, CancellationToken cancellationToken)
             {
                 Source = new TaskCompletionSource<T>();
                 Action = action;
+                _cancellationToken = cancellationToken;
+                // Must come last: Withdraw runs inside Register if the token is already cancelled.
+                _registration = cancellationToken.Register(Withdraw);
+            }
+
+            // Only the caller that gets true may run the action or complete the task.
+            public bool TryClaim()
+            {
+                if (Interlocked.Exchange(ref _claimed, 1) != 0)
+                {
+                    // Do not dispose here: that would wait for Withdraw and its continuations.
+                    return false;
+                }
+
+                _registration.Dispose();
+                return true;
+            }
+
+            public bool IsCancelledBy(OperationCanceledException e)
+            {
+                return _cancellationToken.IsCancellationRequested && e.CancellationToken == _cancellationToken;
+            }
+
+            private void Withdraw()
+            {
+                if (Interlocked.Exchange(ref _claimed, 1) == 0)
+                {
+                    Source.TrySetCanceled(_cancellationToken);
+                }
             }
         }
     }
